The buffed card attributes do not always match the buffs that are active. When two active buffs affect the same stat, only one of them counts and the other is silently ignored. When buffs are loaded again after one has ended, its stat row still shows the old buffed number. Each row should show the combined effect of all buffs on that stat, with fractions dropped only after adding them up. A stat whose buff is gone should return to its normal battle display, including when no buffs remain. Players rely on these numbers during battle.

LoadBuffs treats every entry of the buff dictionary as if it were the only one of its kind. The loop switches on EffectKeyEnum and, for a matching type, immediately calls Init on that row with the battle value plus the TotalValue of this single entry. Nothing is carried from one entry to the next. The dictionary is keyed by string, not by effect type, so nothing in its shape stops two entries from having the same EffectKeyEnum.

With numbers it is plain. Take a battle character with Atk 120 and two atk entries, 10 and 5. The present loop calls attackLabel.Init with 130 for one and 125 for the other, and whichever is enumerated last stays on screen. The right figure is 135, and neither order produces it. The comment above the loop even states that the last entry decides the row, so the weakness is known and simply never resolved.

Truncation makes a smaller version of the same mistake. Two atk entries of 0.6 each become 0 under the int cast, so the row shows 120 with the changed flag cleared. Added first they make 1.2, which truncates to 1, and the row should show 121 with the flag set. I therefore sum the raw values and cast once at the end. A single entry of 15.7 still gives 135, exactly as it does now.

The second problem concerns what LoadBuffs does not draw. It only touches rows that have an entry in the current dictionary. Suppose one call brings an atk buff of 15 and the next brings only a def buff. The attack row is not visited by the second call, so it keeps showing 135 although that buff is over. With an empty dictionary the loop does nothing at all, and every old buffed number survives.

CardDetailsController calls Reset, InitWithBattleCharacter and LoadBuffs on this view, so a caller that always redraws the battle rows first would hide the stale rows. I still do not want the correctness of LoadBuffs to hang on that order. The view is the one that knows it put buffed numbers on screen, so it should be the one to take them off.

For the sum, I give LoadBuffs a separate step that maps each entry to its row and adds up the values per row, and only then draw. The alternative is to keep a running total inside the loop and redraw on each entry, which ends on the right number but pushes intermediate values through Init. Keying the totals by the CardAttributeController itself is handy because the switch already expresses exactly that mapping. Entries of a type without a case are still skipped.

I accumulate in double. The present code casts TotalValue to int explicitly, so it is probably a float or double, and a double holds either one exactly. Binary fractions can still land a hair under a whole number once summed, and the cast would then lose one point. That risk comes with any fractional buff value, and rounding instead would change what single buffs show today, so I keep truncation.

For the ended buffs I need two things: to know that buffed values are on screen, and to know how to draw the rows without them. A single bool, buffsShown, covers the first. The second already exists as the attack, defense, magic attack, magic defense and speed lines in InitWithBattleCharacter, so I move those five into a private method that both paths call. HP stays where it is, because no buff type in the switch maps to it.

With that in place, LoadBuffs first draws the unbuffed rows if the flag is set, then draws the summed buffs over them. In the example with the def-only second call, and a profile Attack of 118, the attack row goes back to showing 118 as its current value with 120 in the sixth slot, which is what InitWithBattleCharacter gives. The defense row then receives its buffed value.

I considered remembering exactly which rows were buffed and restoring only those. It would avoid redrawing rows that never had a buff, but it needs a set of rows and a separate drawing method per stat. The price of the simple flag is that a buffed row may get Init twice in one call. The present code already does that whenever two entries share a type, so the rows should cope, though it is worth checking that Init starts no animation.

The flag has to be honest everywhere the rows are redrawn. Init, AddStatsBoost and RemoveStatsBoost all refill the rows from the profile, so each clears it. Otherwise a later LoadBuffs would overwrite freshly drawn rows with battle values for no reason. Reset must clear it too, since an empty LoadBuffs after a Reset would otherwise fill rows that are meant to be blank. The shared drawing method clears it itself, which covers InitWithBattleCharacter.

A null dictionary and an empty one now mean visibly different things. Null still returns early and leaves the rows and the stored stats as they are, since it says nothing about the buffs. Empty says that no buffs are active, so earlier ones are taken off the screen. On a first load, with no buffs shown before, an empty dictionary draws no row, just as today. I spell this out in the comment beside the guard.

Opposite buffs deserve a thought as well. An entry of 10 and one of -10 on attack currently show 130 or 110 depending on the order. Summed they give 120 with the changed flag cleared, while the row is still drawn in its buffed form because the type is present. That all active buffs of a type simply add up is my assumption, suggested by the plain addition here, and it still has to be checked against how battle damage uses them.

Tests should pin down the arguments each row receives. Two atk entries of 10 and 5 on Atk 120 give 135 in either order, and two of 0.6 give 121. A load with atk followed by one with only def puts the attack row back to its unbuffed arguments, and an empty second load does the same. After Reset, an empty load draws nothing. Finally, one entry of 15.7 on a first load must still give 135 with the flag set.

@@ -43,6 +43,12 @@
         /// and RemoveStatsBoost dereference it.
         /// </summary>
         private ICharacterProfileStats characterStats;
+
+        /// <summary>
+        /// True while rows show values drawn by LoadBuffs. Every other method that redraws or
+        /// clears the rows sets it back to false.
+        /// </summary>
+        private bool buffsShown;
 
         /// <summary>
         /// Initializes profile card attribute values.
@@ -67,6 +73,8 @@
             magicDefenseLabel.Init(Constants.StatsType.MAGIC_DEFENSE, characterStats.AwakenMagicDefense, characterStats.MagicDefense, characterStats.BaseMagicDefense != characterStats.MagicDefense, characterStats.Essences.ContainsKey(Constants.StatsType.MAGIC_DEFENSE), enemyCharacterStat: characterStats.EnemyCharacterStatsMagicDefense, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_DEFENSE));
             // The speed row is fed from the Agility fields.
             speedLabel.Init(Constants.StatsType.SPEED, characterStats.AwakenAgility, characterStats.Agility, characterStats.BaseAgility != characterStats.Agility, characterStats.Essences.ContainsKey(Constants.StatsType.SPEED), enemyCharacterStat: characterStats.EnemyCharacterStatsSpeed, characterStats.BoostsValues.ContainsKey(Constants.StatsType.SPEED));
+            // All six rows now show profile values, so LoadBuffs has no earlier buffs to remove.
+            buffsShown = false;
             // Only this method updates the fusion view; the battle and buff paths leave it as it
             // was.
             if (cardFusionView != null)
@@ -96,11 +104,8 @@
             // neither reads nor replaces the stored object. In the sixth slot each row gets the
             // battle character's current value (here Hp) instead of the enemy stat.
             hpLabel.Init(Constants.StatsType.HP, characterStats.AwakenHp, characterStats.Hp, characterStats.BaseHp != characterStats.Hp, characterStats.Essences.ContainsKey(Constants.StatsType.HP), gamerBattleCharacter.Hp, characterStats.BoostsValues.ContainsKey(Constants.StatsType.HP));
-            attackLabel.Init(Constants.StatsType.ATTACK, characterStats.AwakenAttack, characterStats.Attack, characterStats.BaseAttack != characterStats.Attack, characterStats.Essences.ContainsKey(Constants.StatsType.ATTACK), gamerBattleCharacter.Atk, characterStats.BoostsValues.ContainsKey(Constants.StatsType.ATTACK));
-            defenseLabel.Init(Constants.StatsType.DEFENSE, characterStats.AwakenDefense, characterStats.Defense, characterStats.BaseDefense != characterStats.Defense, characterStats.Essences.ContainsKey(Constants.StatsType.DEFENSE), gamerBattleCharacter.Def, characterStats.BoostsValues.ContainsKey(Constants.StatsType.DEFENSE));
-            magicAttackLabel.Init(Constants.StatsType.MAGIC_ATTACK, characterStats.AwakenMagicAttack, characterStats.MagicAttack, characterStats.BaseMagicAttack != characterStats.MagicAttack, characterStats.Essences.ContainsKey(Constants.StatsType.MAGIC_ATTACK), gamerBattleCharacter.MagAtk, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_ATTACK));
-            magicDefenseLabel.Init(Constants.StatsType.MAGIC_DEFENSE, characterStats.AwakenMagicDefense, characterStats.MagicDefense, characterStats.BaseMagicDefense != characterStats.MagicDefense, characterStats.Essences.ContainsKey(Constants.StatsType.MAGIC_DEFENSE), gamerBattleCharacter.MagDef, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_DEFENSE));
-            speedLabel.Init(Constants.StatsType.SPEED, characterStats.AwakenAgility, characterStats.Agility, characterStats.BaseAgility != characterStats.Agility, characterStats.Essences.ContainsKey(Constants.StatsType.SPEED), gamerBattleCharacter.Speed, characterStats.BoostsValues.ContainsKey(Constants.StatsType.SPEED));
+            // The other five rows can be buffed, so LoadBuffs shares their unbuffed drawing.
+            DrawUnbuffedRows(characterStats, gamerBattleCharacter);
 
             if (levelView != null)
             {
@@ -124,7 +129,8 @@
         /// </param>
         public void LoadBuffs(ICharacterProfileStats stats, IGamerBattleCharacter gamerBattleCharacter, Dictionary<string, IBuffEffectData> buffsEffectData)
         {
-            // A null dictionary leaves both the rows and the stored stats unchanged.
+            // A null dictionary leaves both the rows and the stored stats unchanged. An empty one
+            // means that no buffs are active, so buffs shown earlier are taken off the rows.
             if (buffsEffectData == null)
             {
                 return;
@@ -134,38 +140,93 @@
             // this clone and not on the one from Init.
             characterStats = (CharacterProfileStats) stats.Clone();
             
-            // Each entry redraws at most one row. HP and any effect type not listed below match no
-            // case. If two entries share a type, the one enumerated last decides that row.
+            // Buffs from an earlier call may have ended, so the rows go back to their unbuffed
+            // values before the current buffs are drawn over them.
+            if (buffsShown)
+            {
+                DrawUnbuffedRows(stats, gamerBattleCharacter);
+            }
+
+            Dictionary<CardAttributeController, double> buffTotals = SumBuffsByRow(buffsEffectData);
+            buffsShown = buffTotals.Count > 0;
+
+            // The battle value goes in the awaken slot and the battle value plus the summed buffs
+            // goes in the current slot, with the sum truncated by the int cast. Atk 120 with
+            // buffs of 10 and 5.7 shows 135 with the changed flag set; a sum of 0.4 truncates to
+            // 0, so the row shows 120 with the flag cleared. The enemy stat slot is passed null.
+            if (buffTotals.TryGetValue(attackLabel, out double attackBuff))
+            {
+                attackLabel.Init(Constants.StatsType.ATTACK, gamerBattleCharacter.Atk, gamerBattleCharacter.Atk + (int)attackBuff, (int)attackBuff != 0, stats.Essences.ContainsKey(Constants.StatsType.ATTACK), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.ATTACK));
+            }
+            if (buffTotals.TryGetValue(defenseLabel, out double defenseBuff))
+            {
+                defenseLabel.Init(Constants.StatsType.DEFENSE, gamerBattleCharacter.Def, gamerBattleCharacter.Def + (int)defenseBuff, (int)defenseBuff != 0, stats.Essences.ContainsKey(Constants.StatsType.DEFENSE), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.DEFENSE));
+            }
+            if (buffTotals.TryGetValue(magicAttackLabel, out double magicAttackBuff))
+            {
+                magicAttackLabel.Init(Constants.StatsType.MAGIC_ATTACK, gamerBattleCharacter.MagAtk, gamerBattleCharacter.MagAtk + (int)magicAttackBuff, (int)magicAttackBuff != 0, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_ATTACK), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_ATTACK));
+            }
+            if (buffTotals.TryGetValue(magicDefenseLabel, out double magicDefenseBuff))
+            {
+                magicDefenseLabel.Init(Constants.StatsType.MAGIC_DEFENSE, gamerBattleCharacter.MagDef, gamerBattleCharacter.MagDef + (int)magicDefenseBuff, (int)magicDefenseBuff != 0, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_DEFENSE), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_DEFENSE));
+            }
+            if (buffTotals.TryGetValue(speedLabel, out double speedBuff))
+            {
+                speedLabel.Init(Constants.StatsType.SPEED, gamerBattleCharacter.Speed, gamerBattleCharacter.Speed + (int)speedBuff, (int)speedBuff != 0, stats.Essences.ContainsKey(Constants.StatsType.SPEED), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.SPEED));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the buff values that fall on the same row. Rows without a buff have no entry.
+        /// </summary>
+        private Dictionary<CardAttributeController, double> SumBuffsByRow(Dictionary<string, IBuffEffectData> buffsEffectData)
+        {
+            Dictionary<CardAttributeController, double> buffTotals = new Dictionary<CardAttributeController, double>();
+
             foreach (IBuffEffectData buffEffectData in buffsEffectData.Values)
             {
+                CardAttributeController row;
                 switch (buffEffectData.EffectKeyEnum)
                 {
                     case BattleConstants.BuffEffectType.atk:
-                        // The battle value goes in the awaken slot and the battle value plus the
-                        // buff goes in the current slot, with the buff truncated by the int cast.
-                        // Atk 120 with TotalValue 15.7 shows 135 with the changed flag set;
-                        // TotalValue 0.4 truncates to 0, so the row shows 120 with the flag
-                        // cleared. The enemy stat slot is passed null.
-                        attackLabel.Init(Constants.StatsType.ATTACK, gamerBattleCharacter.Atk, gamerBattleCharacter.Atk + (int)buffEffectData.TotalValue, (int)buffEffectData.TotalValue != 0, stats.Essences.ContainsKey(Constants.StatsType.ATTACK), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.ATTACK));
+                        row = attackLabel;
                         break;
                     case BattleConstants.BuffEffectType.def:
-                        // Defense follows the attack pattern, using the battle character's Def.
-                        defenseLabel.Init(Constants.StatsType.DEFENSE, gamerBattleCharacter.Def, gamerBattleCharacter.Def + (int)buffEffectData.TotalValue, (int)buffEffectData.TotalValue != 0, stats.Essences.ContainsKey(Constants.StatsType.DEFENSE), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.DEFENSE));
+                        row = defenseLabel;
                         break;
                     case BattleConstants.BuffEffectType.magAtk:
-                        // Magic attack follows the same pattern, using MagAtk.
-                        magicAttackLabel.Init(Constants.StatsType.MAGIC_ATTACK, gamerBattleCharacter.MagAtk, gamerBattleCharacter.MagAtk + (int)buffEffectData.TotalValue, (int)buffEffectData.TotalValue != 0, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_ATTACK), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_ATTACK));
+                        row = magicAttackLabel;
                         break;
                     case BattleConstants.BuffEffectType.magDef:
-                        // Magic defense follows the same pattern, using MagDef.
-                        magicDefenseLabel.Init(Constants.StatsType.MAGIC_DEFENSE, gamerBattleCharacter.MagDef, gamerBattleCharacter.MagDef + (int)buffEffectData.TotalValue, (int)buffEffectData.TotalValue != 0, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_DEFENSE), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_DEFENSE));
+                        row = magicDefenseLabel;
                         break;
                     case BattleConstants.BuffEffectType.speed:
-                        // Speed follows the same pattern, using the battle character's Speed.
-                        speedLabel.Init(Constants.StatsType.SPEED, gamerBattleCharacter.Speed, gamerBattleCharacter.Speed + (int)buffEffectData.TotalValue, (int)buffEffectData.TotalValue != 0, stats.Essences.ContainsKey(Constants.StatsType.SPEED), null, characterStats.BoostsValues.ContainsKey(Constants.StatsType.SPEED));
-                        break;
+                        row = speedLabel;
+                        break;
+                    default:
+                        // Any other effect type has no row to show it.
+                        continue;
                 }
-            }
+
+                // The total stays 0 when this is the first buff for the row.
+                buffTotals.TryGetValue(row, out double total);
+                buffTotals[row] = total + (double)buffEffectData.TotalValue;
+            }
+
+            return buffTotals;
+        }
+
+        /// <summary>
+        /// Draws the five rows that buffs can change with their unbuffed battle values.
+        /// </summary>
+        private void DrawUnbuffedRows(ICharacterProfileStats stats, IGamerBattleCharacter gamerBattleCharacter)
+        {
+            attackLabel.Init(Constants.StatsType.ATTACK, stats.AwakenAttack, stats.Attack, stats.BaseAttack != stats.Attack, stats.Essences.ContainsKey(Constants.StatsType.ATTACK), gamerBattleCharacter.Atk, stats.BoostsValues.ContainsKey(Constants.StatsType.ATTACK));
+            defenseLabel.Init(Constants.StatsType.DEFENSE, stats.AwakenDefense, stats.Defense, stats.BaseDefense != stats.Defense, stats.Essences.ContainsKey(Constants.StatsType.DEFENSE), gamerBattleCharacter.Def, stats.BoostsValues.ContainsKey(Constants.StatsType.DEFENSE));
+            magicAttackLabel.Init(Constants.StatsType.MAGIC_ATTACK, stats.AwakenMagicAttack, stats.MagicAttack, stats.BaseMagicAttack != stats.MagicAttack, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_ATTACK), gamerBattleCharacter.MagAtk, stats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_ATTACK));
+            magicDefenseLabel.Init(Constants.StatsType.MAGIC_DEFENSE, stats.AwakenMagicDefense, stats.MagicDefense, stats.BaseMagicDefense != stats.MagicDefense, stats.Essences.ContainsKey(Constants.StatsType.MAGIC_DEFENSE), gamerBattleCharacter.MagDef, stats.BoostsValues.ContainsKey(Constants.StatsType.MAGIC_DEFENSE));
+            speedLabel.Init(Constants.StatsType.SPEED, stats.AwakenAgility, stats.Agility, stats.BaseAgility != stats.Agility, stats.Essences.ContainsKey(Constants.StatsType.SPEED), gamerBattleCharacter.Speed, stats.BoostsValues.ContainsKey(Constants.StatsType.SPEED));
+            buffsShown = false;
         }
 
         /// <summary>
@@ -179,6 +240,7 @@
             // Changes only the stored characterStats, which must already be set by Init or
             // LoadBuffs, and then rebuilds all six rows from it.
             characterStats.AddRuneStats(statsBoost);
+            buffsShown = false;
             // The enemy stat argument is left out because boostsValue is named, so each row gets
             // that parameter's default.
             hpLabel.Init(Constants.StatsType.HP, characterStats.AwakenHp, characterStats.Hp, characterStats.BaseHp != characterStats.Hp, characterStats.Essences.ContainsKey(Constants.StatsType.HP), boostsValue: characterStats.BoostsValues.ContainsKey(Constants.StatsType.HP));
@@ -200,6 +262,7 @@
             // Reverses AddStatsBoost on the stored stats and redraws every row the same way. The
             // result depends on what RemoveRuneStats does with a boost that was never added.
             characterStats.RemoveRuneStats(statsBoost);
+            buffsShown = false;
             hpLabel.Init(Constants.StatsType.HP, characterStats.AwakenHp, characterStats.Hp, characterStats.BaseHp != characterStats.Hp, characterStats.Essences.ContainsKey(Constants.StatsType.HP), boostsValue: characterStats.BoostsValues.ContainsKey(Constants.StatsType.HP));
             attackLabel.Init(Constants.StatsType.ATTACK, characterStats.AwakenAttack, characterStats.Attack, characterStats.BaseAttack != characterStats.Attack, characterStats.Essences.ContainsKey(Constants.StatsType.ATTACK), boostsValue: characterStats.BoostsValues.ContainsKey(Constants.StatsType.ATTACK));
             defenseLabel.Init(Constants.StatsType.DEFENSE, characterStats.AwakenDefense, characterStats.Defense, characterStats.BaseDefense != characterStats.Defense, characterStats.Essences.ContainsKey(Constants.StatsType.DEFENSE), boostsValue: characterStats.BoostsValues.ContainsKey(Constants.StatsType.DEFENSE));
@@ -213,8 +276,10 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the rows; characterStats is kept. Unity also calls a method with this
+            // Clears the rows and forgets that buffs were shown, so that a later LoadBuffs does
+            // not refill cleared rows; characterStats is kept. Unity also calls a method with this
             // name in the editor when the component is added or reset from the inspector.
+            buffsShown = false;
             hpLabel.Reset();
             attackLabel.Reset();
             defenseLabel.Reset();
